The pan, tilt and zoom capability contracts only carry raw numbers. Every caller that wants to know whether a device can move absolutely, whether a requested position is allowed, or where a slider value sits inside a range has to redo the same min/max arithmetic itself. That invites subtle mistakes with bounds reported in reverse order, empty ranges and NaN values. The contracts should be able to answer these questions directly: which movement spaces and axes are usable, whether values fit, and how to clamp them or map them to and from a fraction. The serialized shape must not change.

Today the capability types are plain data holders. PTZRange has two public floats, min and max, and a constructor that sets both to 0. Its comment says that an unfilled range spans nothing. PTZPositionZoomCapabilities groups three such ranges as xRange, yRange and zRange. PTZCapabilities holds four of those spaces next to a few booleans such as HomeSupported and AutoFocusSupported. Nothing in these classes interprets the numbers. The knowledge that a [0,0] range means "this axis is not offered" lives only in a comment.

That leaves each consumer to reimplement the same handful of operations. Deciding whether absolute moves are possible means inspecting six floats of one space. Checking a requested position means comparing each value against min and max. Driving a UI slider means mapping between a value and its fraction of the span. Written ad hoc, those checks go wrong in predictable ways. A device that reports its bounds in reverse order makes a naive `value >= min && value <= max` reject everything. A NaN slips through a clamp written as `value < min ? min : value > max ? max : value`, because every comparison with NaN is false. Dividing by the span of an empty range gives NaN or infinity.

I want these answers to live on the types that own the data. A separate helper class would also work. But the file already follows the convention of capabilities advertising themselves through members like HomeSupported. Putting AbsoluteMoveSupported, RelativeMoveSupported and ContinuousMoveSupported on PTZCapabilities keeps the naming consistent, and callers find the answer where they already look.

The serialized contract must stay exactly as it is, because devices, services or saved settings probably exchange these objects. DataContractSerializer only emits members marked [DataMember]. Every new member will therefore be a plain property or method without that attribute, and the existing fields keep their names, types and attributes. The new PTZRange and PTZPositionZoomCapabilities constructors are overloads. The parameterless ones stay untouched, so existing construction code and the serializer's expectations do not move.

For PTZRange I add Lower and Upper, computed with Math.Min and Math.Max over min and max. Containment, clamping and fraction mapping all go through these two properties, so a range reported as min = 1, max = -1 behaves like [-1, 1]. I prefer tolerating reversed bounds to throwing on them. The data arrives from devices and from deserialization, and an exception deep inside a move command is a worse outcome than reading the bounds in either order. A comment on the fields records that the helpers read them in either order.

IsEmpty is true when min equals max. That covers the default [0,0] the constructor comment describes, and any degenerate range a device might report. A range of [3,3] allows exactly one value. It is useless for movement, and treating it as empty keeps the "spans nothing" reading consistent. Contains compares against Lower and Upper with inclusive bounds. A NaN argument fails both comparisons and so returns false, which is the answer I want without any special case.

Clamp is where NaN needs explicit handling. Math.Min and Math.Max with a NaN operand return NaN, so a NaN request would pass straight through to the device. I throw an ArgumentException naming the parameter instead, matching how the framework reports bad arguments. For an empty range Clamp returns the single bound, which for a default range is 0.

ToFraction maps a value to its position between Lower and Upper as a number from 0 to 1. It clamps the value first, so out-of-range input never produces a fraction outside [0,1]. On an empty range it returns 0 instead of dividing by zero. I call Clamp before the emptiness check so that a NaN argument is rejected the same way whether or not the range is empty. FromFraction is the inverse. It rejects NaN, clamps the fraction to [0,1], and returns Lower plus that share of the span. For an empty range the span is 0, so it returns Lower.

I also add a PTZRange constructor that takes both bounds. The only validation is rejecting NaN, since a NaN bound would make every later comparison meaningless. Reversed bounds are accepted for the same tolerance reason as above. Inside the constructor the parameters shadow the fields, so assignments use this.min and this.max.

On PTZPositionZoomCapabilities I add PanTiltSupported, which is true if either xRange or yRange is non-empty, and ZoomSupported, which is true if zRange is non-empty. A doc comment on the class constructor states the axis mapping and that an empty range marks an unsupported axis. The type's name and the x/y/z layout probably reflect pan, tilt and zoom. Contains(x, y, z) is true only when all three values fit. Clamp takes the three values by ref and pulls each into its range. I use ref parameters because the file has no small vector type of its own with known members, and returning three floats another way would need a new type. A constructor overload takes the three ranges and substitutes a fresh empty PTZRange for any null argument. That preserves the promise in the header comment that nested objects are always filled.

PTZCapabilities gets the three move-support properties. Each asks its space whether pan/tilt or zoom is supported. I leave PTZSpeedSpace without a move flag because it describes speeds, not a kind of move. The header comment gains a sentence describing what ranges can now answer.

Some example values. Take a range with min = -1 and max = 1. Today a caller gets only the two fields. With the new members, Contains(0.5) is true, Clamp(1.5) is 1, ToFraction(0) is 0.5 and FromFraction(0.25) is -0.5. For a freshly constructed PTZCapabilities, every range is [0,0], so AbsoluteMoveSupported is false and Clamp(5) on any of its ranges returns 0. For a reversed range min = 1, max = -1, a hand-written `value >= min && value <= max` check rejects 0.5. The new Contains(0.5) returns true because it compares against Lower = -1 and Upper = 1.

One limit is worth noting. Infinite bounds would make the fraction mapping degenerate, because the span is infinite. Device capability ranges are finite in practice, so I do not add a special case. Unlike NaN, infinite bounds are not rejected.

Tests should pin down these behaviours. Default ranges must report empty, and a default capabilities object must report no supported moves. Clamp must hold at and beyond each bound and throw on NaN. Contains must include both bounds and return false for NaN. Reversed bounds must behave like ordered ones. ToFraction must give 0 on an empty range, and ToFraction followed by FromFraction must return a clamped value. The constructor overload must replace null ranges with empty ones. A serialization round trip through DataContractSerializer should show the same element names as before and nothing else, which confirms the wire format is untouched.

@@ -2,6 +2,8 @@
  * Data contracts for pan, tilt and zoom control: capabilities made of x, y and z ranges for four
  * movement spaces, presets, and a status with position, move state and command counts.
  * Constructors fill nested objects so a fresh instance can be walked without null checks on them.
+ * Ranges can answer whether a value lies inside them, clamp a value into them and convert between
+ * a value and its fraction of the span, so callers need not repeat that arithmetic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,21 @@
             ContinuousPTZVelocitySpace = new PTZPositionZoomCapabilities();
             PTZSpeedSpace = new PTZPositionZoomCapabilities();
         }
+
+        /// <summary>
+        /// True when the absolute space offers a non-empty range on any axis.
+        /// </summary>
+        public bool AbsoluteMoveSupported {
+            get { return AbsolutePTZPositionSpace.PanTiltSupported || AbsolutePTZPositionSpace.ZoomSupported; }
+        }
+
+        public bool RelativeMoveSupported {
+            get { return RelativePTZTranslationSpace.PanTiltSupported || RelativePTZTranslationSpace.ZoomSupported; }
+        }
+
+        public bool ContinuousMoveSupported {
+            get { return ContinuousPTZVelocitySpace.PanTiltSupported || ContinuousPTZVelocitySpace.ZoomSupported; }
+        }
     }
 
     [DataContract]
@@ -53,15 +70,51 @@
         [DataMember]
         public PTZRange zRange;
 
+        /// <summary>
+        /// x and y hold pan and tilt, z holds zoom; an empty range marks an axis the space does not offer.
+        /// </summary>
         public PTZPositionZoomCapabilities() {
             xRange = new PTZRange();
             yRange = new PTZRange();
             zRange = new PTZRange();
         }
+
+        public PTZPositionZoomCapabilities(PTZRange x, PTZRange y, PTZRange z) {
+            xRange = x ?? new PTZRange();
+            yRange = y ?? new PTZRange();
+            zRange = z ?? new PTZRange();
+        }
+
+        public bool PanTiltSupported {
+            get { return !xRange.IsEmpty || !yRange.IsEmpty; }
+        }
+
+        public bool ZoomSupported {
+            get { return !zRange.IsEmpty; }
+        }
+
+        /// <summary>
+        /// True only when every axis value lies within its range.
+        /// </summary>
+        public bool Contains(float x, float y, float z) {
+            return xRange.Contains(x) && yRange.Contains(y) && zRange.Contains(z);
+        }
+
+        /// <summary>
+        /// Pulls each axis value into its range.
+        /// </summary>
+        public void Clamp(ref float x, ref float y, ref float z) {
+            x = xRange.Clamp(x);
+            y = yRange.Clamp(y);
+            z = zRange.Clamp(z);
+        }
     }
 
     [DataContract]
     public class PTZRange {
+        /// <summary>
+        /// Bounds as the device reports them; the helpers below read them in either order.
+        /// </summary>
         [DataMember]
         public float min;
 
@@ -74,6 +127,65 @@
         public PTZRange() {
             min = 0;
             max = 0;
+        }
+
+        public PTZRange(float min, float max) {
+            if (float.IsNaN(min) || float.IsNaN(max)) {
+                throw new ArgumentException("Range bounds must be numbers.");
+            }
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Lower {
+            get { return Math.Min(min, max); }
+        }
+
+        public float Upper {
+            get { return Math.Max(min, max); }
+        }
+
+        /// <summary>
+        /// True when both bounds are equal, as for a range left at its defaults.
+        /// </summary>
+        public bool IsEmpty {
+            get { return min == max; }
+        }
+
+        public bool Contains(float value) {
+            return value >= Lower && value <= Upper;
+        }
+
+        /// <summary>
+        /// Returns value limited to the range; NaN is rejected rather than passed on to a device.
+        /// </summary>
+        public float Clamp(float value) {
+            if (float.IsNaN(value)) {
+                throw new ArgumentException("Value must be a number.", "value");
+            }
+            return Math.Min(Math.Max(value, Lower), Upper);
+        }
+
+        /// <summary>
+        /// Position of the clamped value as a fraction from 0 at Lower to 1 at Upper. An empty range gives 0.
+        /// </summary>
+        public float ToFraction(float value) {
+            float clamped = Clamp(value);
+            if (IsEmpty) {
+                return 0;
+            }
+            return (clamped - Lower) / (Upper - Lower);
+        }
+
+        /// <summary>
+        /// Value at the given fraction of the range; the fraction is clamped to 0..1 first.
+        /// </summary>
+        public float FromFraction(float fraction) {
+            if (float.IsNaN(fraction)) {
+                throw new ArgumentException("Fraction must be a number.", "fraction");
+            }
+            fraction = Math.Min(Math.Max(fraction, 0f), 1f);
+            return Lower + fraction * (Upper - Lower);
         }
     }
 
